Background work submitted through the thread manager blocks the caller once the shared limit of concurrent pool items is reached: the caller sleeps until a slot frees up. When that caller is the main thread the game freezes. When it is itself background work, all slots can end up waiting on each other forever. The limit is also not reliable, because concurrent callers can slip past the check together. Submitting work should always return at once, with excess work waiting its turn in order. The limit must hold exactly, and the backlog should be observable.

Today `RunAsync` enforces the static cap with a polling loop. While `numThreads >= maxThreads` it calls `Thread.Sleep(100)`. When the loop exits it calls `Interlocked.Increment(ref numThreads)` and hands the action to `ThreadPool.QueueUserWorkItem`. `RunAction` runs the action, logs any exception with `Debug.LogException`, and decrements the count in `finally`. The class comment presents this blocking as intended behaviour, but it has three consequences I want to remove.

The first is that the caller's thread stalls. Several parts of the program call `RunAsync` through `Facade.SharedInstance().ThreadManager`, including the archiver, the downloader and the resource manager. They do this to keep heavy work off the main thread. If a ninth request arrives while eight items run, the main thread sits in 100 ms sleeps until one finishes, which is exactly the frame hitch the pool was meant to avoid. `DoRun` simply forwards to `RunAsync`, so it has the same problem.

The second is a deadlock. If a pool action calls `RunAsync` itself, and every slot is held by actions doing the same, each of them sleeps waiting for a slot that only they can release. Nothing ever frees the count.

The third is a race. The check and the increment are separate steps. Take two threads calling `RunAsync` while `numThreads` is 7. Both read 7, both see that 7 is below 8 and leave the loop, and both increment, so the count reaches 9 and nine items run at once. The `Interlocked` increment makes the arithmetic safe but not the decision.

The fix I want is to queue the work instead of waiting. When a slot is free, the work is dispatched immediately as now. When all slots are taken, the action goes into a shared first-in first-out queue and `RunAsync` returns at once. When a running item finishes, its slot passes directly to the oldest queued item. The count only drops when nothing is waiting. This keeps the limit at `maxThreads`, removes every sleep from the caller's side, and gives strict submission order. Today waiters race each other at 100 ms granularity, so order is effectively random.

The count and the queue have to change together, so I guard both with one static lock object. The queue, the lock and the existing counters are all static, because the limit is documented as shared by all instances. A per-instance queue would let two managers each believe they own the full budget. With every read and write of `numThreads` under the lock, the `Interlocked` calls become redundant, so I use plain `++` and `--` inside the lock. The using of `System.Threading` stays, because `Thread` and `ThreadPool` still need it.

I considered keeping a loop but replacing the sleep with a `Monitor.Wait` on the lock, signalled from `RunAction`. That fixes the race and the polling cost but not the real problem: the caller still blocks, and the nested-submission deadlock remains. Queueing is the only option that never blocks. It fits the way callers already use the method: they fire work and come back to the main thread through `QueueOnMainThread`. None of them can use a return value, since `RunAsync` always returns null. It keeps that signature and keeps returning null, so all existing call sites compile and behave as before, apart from not stalling.

To hand a slot on, I add a static helper that `RunAction` calls from its `finally`. Under the lock it either dequeues the next action or, if the queue is empty, decrements the count and returns. A dequeued action goes to `ThreadPool.QueueUserWorkItem` outside the lock, still counted against the slot it inherited. Keeping the pool call outside the lock keeps the critical section tiny. Because the helper runs in `finally`, an action that throws still passes its slot on after its exception is logged, which preserves the guarantee the existing comment describes. I reword that comment so it speaks of handing the slot on rather than releasing it.

Pool dispatch can fail, for instance when the pool refuses a work item. In `RunAsync` today such an exception reaches the caller, and the count stays incremented forever, leaking a slot. I keep the exception reaching the caller, but first give the reserved slot back through the same helper, so it either starts the next queued item or frees the slot. For a queued item being dispatched from the helper, no caller is waiting. The helper logs the failure with `Debug.LogException`, drops that item and tries the next one. Each pass dequeues one item, so the loop ends either by dispatching something or by releasing the slot.

A null action behaves as before. Today it would reach `RunAction`, fail the cast-and-invoke with a null reference, and be logged. Now it is dispatched or queued the same way and, when its turn comes, fails and is logged the same way, with its slot handed on.

I also expose two static read-only counts, taken under the lock: the running items and the waiting items. With queueing, the backlog is no longer visible as blocked threads, so code and tests need some way to see it. Both are static because the state they report is.

Here is a concrete case. Ten actions, each waiting on a gate, are submitted from the main thread. Under the present lines the first eight start and the ninth call sleeps in 100 ms steps. If the same thread is supposed to open the gate afterwards, it never gets there. Under the new lines all ten calls return immediately, eight items run, and the pending count is 2. Once the gate opens, the two queued items run in submission order on inherited slots, and both counts return to 0. In the racing case from before, both callers now take the lock in turn. The first sees 7 and takes the last slot. The second sees 8 and queues, so at most eight items ever run.

The class header and `DoRun` need wording to match. The header currently says `RunAsync` blocks the caller while the limit is reached, which becomes false, so I rewrite that sentence to describe the queue. `DoRun` gets a short summary saying it goes through the same shared limit. The main-thread lists, `Execute` and `QueueOnMainThread` are untouched.

A test should pin down several things. With all slots held by gated work, `RunAsync` returns without delay and the pending count grows by one per extra call. The running count never exceeds eight. Queued work starts in the order submitted once slots free. An action that throws still lets the next queued item run and leaves both counts at zero at the end. Submitting from inside a running action while the limit is full must complete rather than hang.

@@ -1,9 +1,10 @@
 /*
  * Runs work on the thread pool and brings callbacks back to the main thread. RunAsync caps
- * concurrent pool work at a static limit shared by all instances, and it blocks the caller while
- * that limit is reached. QueueOnMainThread can be called from any thread and places actions into
- * locked lists, either to run immediately or after a delay in seconds of game time. Execute,
- * called on the main thread each tick, drains those lists.
+ * concurrent pool work at a static limit shared by all instances. Work submitted while that
+ * limit is reached waits in a shared first-in first-out queue and starts as soon as a running
+ * item finishes, so RunAsync never blocks the caller. QueueOnMainThread can be called from any
+ * thread and places actions into locked lists, either to run immediately or after a delay in
+ * seconds of game time. Execute, called on the main thread each tick, drains those lists.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -14,10 +15,30 @@
 {
     public abstract class ThreadManager : Manager
     {
-        // The number of threads currently active
+        // The number of threads currently active; only changed while holding workLock
         private static int numThreads;
         // The maximum number of threads allowed to run at once
         private static int maxThreads = 8;
+        // Work submitted while maxThreads items were running, in submission order
+        private static readonly Queue<Action> pendingWork = new Queue<Action>();
+        // Guards numThreads and pendingWork together, so a slot check and its use are one step
+        private static readonly object workLock = new object();
+
+        /// <summary>
+        /// The number of pool items currently running, across all instances.
+        /// </summary>
+        public static int ActiveWorkCount
+        {
+            get { lock (workLock) { return numThreads; } }
+        }
+
+        /// <summary>
+        /// The number of items waiting for a free slot, across all instances.
+        /// </summary>
+        public static int PendingWorkCount
+        {
+            get { lock (workLock) { return pendingWork.Count; } }
+        }
 
         protected override void OnLoaded()
         {
@@ -43,6 +64,9 @@
             StartCoroutine(coroutine.Work());
         }
 
+        /// <summary>
+        /// Runs the Run method of the runnable through RunAsync, under the same shared limit.
+        /// </summary>
         public void DoRun(IRunnable runnable)
 
         { RunAsync(runnable.Run); }
@@ -127,14 +151,32 @@
 
         public Thread RunAsync(Action a)
         {
-            // The caller sleeps in 100 ms steps until fewer than maxThreads pool items are
-            // running, so this call can block the calling thread.
-            while (numThreads >= maxThreads)
-            {
-                Thread.Sleep(100);
-            }
-            Interlocked.Increment(ref numThreads);
-            ThreadPool.QueueUserWorkItem(RunAction, a);
+            // A free slot is taken and the work handed to the pool right away. When all maxThreads
+            // slots are in use the work is queued instead and the call returns at once; the queued
+            // item starts when a running one finishes. The check and the reservation happen under
+            // one lock, so concurrent callers can never push the count past maxThreads. The method
+            // still returns null, as pool threads are not exposed.
+            lock (workLock)
+            {
+                if (numThreads >= maxThreads)
+                {
+                    pendingWork.Enqueue(a);
+                    return null;
+                }
+                numThreads++;
+            }
+
+            try
+            {
+                ThreadPool.QueueUserWorkItem(RunAction, a);
+            }
+            catch
+            {
+                // The pool refused the item, so the reserved slot goes to the next queued item or
+                // is freed, and the failure reaches the caller as before.
+                OnWorkFinished();
+                throw;
+            }
             return null;
         }
 
@@ -150,11 +192,42 @@
             }
             finally
             {
-                // The count is released in finally, so an action that throws still frees its slot
-                // after the exception is logged.
-                Interlocked.Decrement(ref numThreads);
-            }
-
+                // The slot is handed on in finally, so an action that throws still lets the next
+                // queued item start, or frees the slot, after the exception is logged.
+                OnWorkFinished();
+            }
+
+        }
+
+        private static void OnWorkFinished()
+        {
+            // The finishing item's slot passes straight to the oldest queued item, so the count
+            // only drops when nothing is waiting.
+            while (true)
+            {
+                Action next;
+                lock (workLock)
+                {
+                    if (pendingWork.Count == 0)
+                    {
+                        numThreads--;
+                        return;
+                    }
+                    next = pendingWork.Dequeue();
+                }
+
+                try
+                {
+                    ThreadPool.QueueUserWorkItem(RunAction, next);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // Nobody waits on a queued item, so a refusal is logged, the item is dropped
+                    // and the slot is offered to the one after it.
+                    Debug.LogException(e);
+                }
+            }
         }
 
         public struct DelayedQueueItem
